The lookups for the server, user and database names in SqlEditorWindowBase each repeat the same loading, length check, logging and empty-string fallback, with bare position numbers written twice apiece. The loading code behind them hides its result in a field, reuses one handle variable for two different windows and tests a condition that can never hold. Please simplify this so the rule for a missing name exists once and the window search reads plainly. Callers must notice nothing: same names, same empty strings, same log messages, same retry after a failed load.

Three properties, ServerName, DatabaseName and UserName, answer the same question with different positions. Each one calls LoadStatusParts, checks that ss is set and long enough, logs a numbered message with the length or -1, returns an empty string on failure, and otherwise takes its entry from ss. The only real differences are the position, the message number, and the fact that the server and user names are cut at the first space while the database name is returned whole.

The repetition is awkward because each position appears twice in its getter, once in the bound and once in the index. The database getter compares ss.Length-1 with 3 and then reads ss[3]; if the layout ever needed another position, changing one number and missing the other would give either an index exception or a needlessly empty name. The meaning of the numbers is also explained only in a comment inside ServerName, which is not where someone reading UserName would look.

LoadStatusParts adds to this. It returns nothing and communicates through the field, so every getter has to know that it must be called first and that the field may still be null afterwards. A method that hands back the parts, or null, states that contract in its signature. The decision to cache can then sit next to the single place that consumes the cache, instead of being an early return at the top of a window search.

So I want one private method, GetStatusPart, which fills ss if it is null, applies the bound, logs and falls back to an empty string, or returns the requested entry. The search becomes ReadStatusParts, which only finds the window and returns what GetStatusBarParts gives. The getters shrink to one return statement each, and the three positions get names beside the ss field, so the bound and the index both come from the same argument.

I considered leaving the loader as it is and adding only the shared check. That would remove most of the repeated lines, but the side-effecting loader would remain, along with its odd ending where ss is set to null in a branch that can be reached only when ss is already null. Since the early return lets nothing past unless the field is null, that assignment does nothing. Returning null from the search expresses the same outcome without suggesting that some earlier value is being cleared.

I also considered putting the cut at the first space into the shared method, controlled by a flag. I prefer not to, because the database name must not be cut: a database called Sales Archive has to come back with both words. A boolean argument would make the calls harder to read than a Split at the two getters that need it. Splitting an empty string on a space yields one empty element, so taking element zero of the fallback is safe and still gives an empty string.

The log messages need some care. The numbers 0025, 0024 and 0026 tell the three lookups apart, and a shared method could easily flatten them into one. I pass the complete message text from each getter, so the literal strings stay searchable in the source and the logged argument remains the array length, or -1 when there is no array. Building the text from a bare number would save a few characters but make the messages harder to find.

Take a status array of four entries: an empty string, "SRV01 (9.0)", "sa (52)" and "Sales Archive". Under the present lines the length minus one is 3, which satisfies all three bounds, so the getters return "SRV01", "sa" and "Sales Archive". Under the new lines GetStatusPart sees the same length, compares 3 with 1, 2 and 3 in turn, and returns the raw entries; the two splits then produce "SRV01" and "sa", while the database entry passes through untouched.

Now take an array of only two entries, the second being "SRV01". The server lookup works in both versions because 1 is not less than 1. The user lookup compares 1 with 2, logs 0026 with the value 2 and returns an empty string; the database lookup compares 1 with 3, logs 0024 with the value 2 and does the same. With no array at all, each getter logs its own message with -1. The new method takes the same branches with the same values.

Retry behaviour follows from the field staying null. Today a failed load leaves ss null, and the next getter searches again. In GetStatusPart the assignment stores null when ReadStatusParts fails, so the following call enters the search again. A short but non-null array is kept and not reread until something resets the field, exactly as the present early return treats it. The summary above the field, which says that the next access retries after a failure, therefore remains true.

Inside the search, the walk up the parents has one test that cannot succeed. pParent always receives hwnd, and hwnd has been compared with IntPtr.Zero either before the loop or at the end of the preceding pass, so pParent is never zero once the loop finishes. Only pParentParent can be, when the first parent examined already sits directly inside the GenericPane. I keep that half of the condition with its 0021 message and drop the other half.

The handle names deserve attention as well. pParent first means the direct child of the pane and is then overwritten with the sibling found by FindWindowEx, so the closing lines read as if the parts came from a parent window. I name the two tracked windows paneChild and paneGrandchild and give the sibling its own variable, statusWindow. The arguments to FindWindowEx keep their order and meaning: search within the pane's direct child, starting after its child on the path to the editor. The comments change to use these names.

Compatibility looks straightforward. DatabaseProjectWindow and ManagementStudioRecognizer both derive from SqlEditorWindowBase and call IsTextEditPane, which this work does not touch. LoadStatusParts is private, so no subclass can depend on it, and the public properties keep their signatures. The silent return when no GenericPane is found stays silent inside the search too; the getter still logs its own message afterwards, as it does now, and I see no reason to introduce an extra one.

A test would be most useful at the level of the three properties, probably with a subclass whose window yields known status parts, though how easily that can be arranged still has to be checked. It should pin down the four-entry case, including a database name containing a space, the two-entry case where only the server is available, and the case with no parts, where all three names are empty. It should also confirm that a failed read is attempted again on the next access, and that each lookup logs its own number.

@@ -12,6 +12,11 @@
 	/// failed, so the next access retries.
 	/// </summary>
 	private string[] ss = null;
+
+	// Positions of the names within the status bar parts.
+	private const int ServerPart = 1;
+	private const int UserPart = 2;
+	private const int DatabasePart = 3;
 
 
 	public SqlEditorWindowBase(IntPtr hwnd) : base(hwnd)
@@ -99,41 +104,22 @@
 		// figures out the server name
 		get
 		{
-			// Parts: index 1 holds the server, 2 the user, 3 the database.
-			LoadStatusParts();
-			if (ss == null || ss.Length-1 < 1)
-			{				
-				Log.Write("0025 is wrong {0}", ss == null ? -1 : ss.Length);
-				return "";
-			}
 			// Only the text before the first space is the server name.
-			return ss[1].Split(" ".ToCharArray())[0];
+			return GetStatusPart(ServerPart, "0025 is wrong {0}").Split(' ')[0];
 		}
 	}
 	public override string DatabaseName
 	{
 		get 
 		{
-			LoadStatusParts();
-			if (ss == null || ss.Length-1 < 3)
-			{
-				Log.Write("0024 is wrong {0}", ss == null ? -1 : ss.Length);
-				return "";
-			}
-			return ss[3];
+			return GetStatusPart(DatabasePart, "0024 is wrong {0}");
 		}
 	}
 	public override string UserName
 	{
 		get 
 		{
-			LoadStatusParts();
-			if (ss == null || ss.Length-1 < 2)
-			{
-				Log.Write("0026 is wrong {0}", ss == null ? -1 : ss.Length);
-				return "";
-			}
-			return ss[2].Split(" ".ToCharArray())[0];
+			return GetStatusPart(UserPart, "0026 is wrong {0}").Split(' ')[0];
 		}
 	}
 	public override void Refresh()
@@ -142,57 +128,67 @@
 		ss = null;
 	}
 
-	private void LoadStatusParts()
+	/// <summary>
+	/// Returns one status bar part of the hosting pane, loading the parts if needed. When the
+	/// part is not available, logs missingMessage with the number of parts (-1 if there are
+	/// none loaded) and returns an empty string.
+	/// </summary>
+	private string GetStatusPart(int index, string missingMessage)
 	{
-		// reads the status parts of the pane that hosts the editor
-		if (ss != null)  
-			return;		// already done it
+		if (ss == null)
+			ss = ReadStatusParts();
+
+		if (ss == null || ss.Length-1 < index)
+		{
+			Log.Write(missingMessage, ss == null ? -1 : ss.Length);
+			return "";
+		}
+		return ss[index];
+	}
+
+	private string[] ReadStatusParts()
+	{
+		// reads the status parts of the pane that hosts the editor; null means failure
 
 		// get the parent of the edit control
-		IntPtr hwnd;
-		hwnd = QueryEditorWindow.GetParent(WindowHandle);
+		IntPtr hwnd = QueryEditorWindow.GetParent(WindowHandle);
 		if (hwnd == IntPtr.Zero)
 		{
 			Log.Write("0020 1 is zero");
-			return;  // failed
+			return null;  // failed
 		}
 
-		// up until a window of type GenericPane, go up to the parent
-		IntPtr pParent = IntPtr.Zero;
-		IntPtr pParentParent = IntPtr.Zero;
-		String sClassName;
 		// Climb parents until a GenericPane is reached, keeping the last two windows passed so the
 		// pane's direct child and its child are known.
+		IntPtr paneChild = IntPtr.Zero;
+		IntPtr paneGrandchild = IntPtr.Zero;
 		do
 		{
-			pParentParent = pParent;
-			pParent = hwnd;
-			hwnd = QueryEditorWindow.GetParent(pParent);
+			paneGrandchild = paneChild;
+			paneChild = hwnd;
+			hwnd = QueryEditorWindow.GetParent(paneChild);
 			if (hwnd == IntPtr.Zero)
 			{
-				// No GenericPane above the editor, so nothing is cached.
-				return;  // not hosted in a GenericPane
+				// No GenericPane above the editor, so there is nothing to read.
+				return null;  // not hosted in a GenericPane
 			}
-			sClassName = GetWindowClassName(hwnd);
-		} while (sClassName != "GenericPane");
+		} while (GetWindowClassName(hwnd) != "GenericPane");
 
-		// Both must be set, so the editor must sit at least two levels below the pane's child.
-		if (pParent == IntPtr.Zero || pParentParent == IntPtr.Zero)
+		// The editor must sit at least two levels below the pane's child.
+		if (paneGrandchild == IntPtr.Zero)
 		{
 			Log.Write("0021 2 is zero");
-			return;  // failed
+			return null;  // failed
 		}
 
-		// The sibling after pParentParent inside pParent is taken to be the window carrying the
+		// The sibling after paneGrandchild inside paneChild is taken to be the window carrying the
 		// status parts.
-		pParent = QueryEditorWindow.FindWindowEx(pParent, pParentParent, null, IntPtr.Zero);
-
-		if (pParent == IntPtr.Zero)
+		IntPtr statusWindow = QueryEditorWindow.FindWindowEx(paneChild, paneGrandchild, null, IntPtr.Zero);
+		if (statusWindow == IntPtr.Zero)
 		{
 			Log.Write("0010 is zero");
-			ss = null;
+			return null;  // failed
 		}
-		else
-			ss = GetStatusBarParts(pParent);
+		return GetStatusBarParts(statusWindow);
 	}
 }
